When the player jumps while a backflip is still playing, that jump is silently dropped, so quick successive jumps give only one flip. A jump made during a flip should instead produce one more flip that follows straight on from the current one.

Today `TryStart` returns at once when `_running` is set, and the comment above it says a jump during a running flip is ignored. `ApplyFlip` ends the flip as soon as the elapsed fraction `raw` reaches 1. Nothing remembers that a second jump arrived. With `Duration` at 0.55 unscaled seconds, a player who jumps again 0.3 seconds into a flip gets no second flip. The camera settles after the first flip even though the binding was active for both jumps.

I want to remember at most one pending jump with a single bool, `_queued`, and not restart the flip. Restarting would snap the camera from some mid-flip angle back to 0, which looks like a jolt. A counter is also more than this needs: once a chained flip is running, the next jump can queue again. When `raw` reaches 1 and a flip is queued, I move `_start` forward by exactly `Duration` and subtract 1 from `raw`. The second flip then starts at the instant the first one ended, not at the frame where the end was noticed, so the rotation carries on without a gap. Since -360 degrees is the identity, the hand-off from one flip to the next is seamless. The binding check now runs before the running check, so a jump only queues while the binding is active.

For edge cases, `TryStart` clears `_queued` whenever it starts a fresh flip. A flag left over from `End` or `Begin`, which stop a flip without touching it, therefore has no effect: `ApplyFlip` does nothing while not running, and the next real start clears the flag. If a long frame hitch pushes `raw` to 2 or more, subtracting 1 still leaves it at least 1, so the chained flip ends cleanly instead of playing a stale angle. The comments in `TryStart` and above `raw` both become false and need rewording.

Worked example: a jump at t=0 and another at t=0.3, with the next frame at t=0.6. Today `raw` is 0.6/0.55 ≈ 1.09, so the flip ends and the camera is left alone. Under the new lines, `_start` becomes 0.55 and `raw` about 0.091. Smoothstep gives about 0.0233, so the angle is roughly -8.4 degrees and the second flip runs until t=1.1. A test should check that two jumps give two consecutive flips and that three jumps during one flip still give only two.

@@ -29,6 +29,7 @@
         private bool _running;
         private float _start;
         private float _applied;
+        private bool _queued;
 
         private void Awake()
         {
@@ -59,10 +60,17 @@
 
         internal void TryStart()
         {
-            // A jump during a running flip is ignored rather than restarting it.
-            if (_running || _cam == null || !BindingState.IsActive("evrovia_backflip"))
+            // A jump during a running flip queues one more flip, which begins the moment the
+            // current one completes; it never restarts the flip under way.
+            if (_cam == null || !BindingState.IsActive("evrovia_backflip"))
                 return;
+            if (_running)
+            {
+                _queued = true;
+                return;
+            }
             _running = true;
+            _queued = false;
             // Unscaled time keeps the flip's length fixed when Time.timeScale changes.
             _start = Time.unscaledTime;
             _applied = 0f;
@@ -78,9 +86,17 @@
         {
             if (!_running || _cam == null)
                 return;
-            // Fraction of the flip elapsed; once it reaches 1 the flip ends without a final
-            // rotation.
+            // Fraction of the flip elapsed; once it reaches 1 a queued flip takes over, otherwise
+            // the flip ends without a final rotation.
             float raw = (Time.unscaledTime - _start) / Duration;
+            if (raw >= 1f && _queued)
+            {
+                // Chain the queued flip from the exact moment the current one ended, so the
+                // camera carries on turning without a gap.
+                _queued = false;
+                _start += Duration;
+                raw -= 1f;
+            }
             if (raw >= 1f)
             {
                 _running = false;
